When a rune property is a percentage, the slider text and the up/down change in a comparison row show it as a bare number of hundredths. A gain of two and a half percent reads as 250, and a roll reads as 2500/3630, which looks like a flat bonus.

Players should see these amounts as percentages, with a percent sign and enough precision that a small gain or loss does not vanish. Flat properties should read exactly as they do now, and the slider fill, arrows and colours should not change.

A rune property carries an op_type_, and the value 1 means a percentage stored in hundredths, so 2500 stands for 25%. The places that build the slider text and the up/down change ignore that. They take the raw float and call ToString("####") on it, which gives a whole number of hundredths with no unit. FuWenPropUI puts m_progressValue and m_upDownValue straight into label text, so nothing later on corrects the number. It has to be right when this class builds it.

Take a percentage property worth 2500 compared with one worth 2250. The delta is 250, it is rising, and the present lines give "[2dff46]250". A player reads that as 250 points. With the new lines the same pair gives "[2dff46]2.5%". For the slider, a value of 2500 against a scaled maximum of 3630 gives "2500/3630" today and becomes "25%/36.3%".

The obvious move is to divide by 100 and keep the "####" format, but that is wrong for differences. A delta of 40 hundredths would become 0.4, which "####" renders as an empty string. The comparison code treats an empty string as no change and clears the arrow, so a real gain that shows today as 40 would disappear. I therefore keep up to two decimals for percentages with "0.##". Two decimals are exactly the resolution of a value held in hundredths, so that delta reads "0.4%" and keeps its arrow.

"0.##" has a trap of its own: it prints zero as "0", and the check after the delta looks for an empty string or "0.00". Without care, two equal percentage runes would show "0%" beside a red drop arrow. I round the amount to whole hundredths first and return an empty string when the result is zero. That keeps the existing rule, which the comment there states, that a delta rounding to zero leaves only the colour tag. Rounding first also removes float noise from the strengthening factors before it can reach the text.

I put the unit decision in one private helper, FormatAmount, which takes the property and the amount to show. The amount has to be separate because it is often not the property's own value: it may be a difference, or an end of the roll range. Passing the RuneProp and not a bare flag keeps the op_type_ test in a single place. Anything that is not type 1 goes through "####" exactly as before, so a flat delta of 12 still reads 12 and a flat slider still reads like "60/121".

The slider has two branches that build the same "{0}/{1}" string, one with the minimum as the denominator for a degenerate range and one with the maximum. Both need the unit on both sides of the slash, so a second small helper, FormatProgress, composes the pair and each branch only passes its limit. The range is in the same unit as the value, because the fill ratio divides one by the other directly. One conversion is therefore right for both numbers.

I leave m_value alone. It is the ratio of the rounded raw value to the rounded raw maximum, and the scale cancels out. Computing it from converted percentages would round at a different step and could shift the bar slightly for no benefit. Only the text changes, and the bar stays where it is.

In the comparison code the three branches cover both properties present, only the new one, and only the old one. All three use commonProp for the unit, since it is whichever property exists and is prop when both do. If a flat property were ever compared with a percentage one, the subtraction would already be meaningless, and the text would simply take the unit of prop. Such pairs are probably never built, because rows are most likely matched by property first, but that still has to be checked.

A percentage of zero in the slider stays blank on its side of the slash, as a flat zero does. I considered printing "0%" there, but that would make the two kinds of property follow different rules for zero, and the comparison code depends on the empty string. The header comment says that values are rounded to whole numbers, which is no longer true of every string, so it needs to describe the percentage case too. Labels may get a character or two longer in some rows, which probably fits but deserves a look in the UI.

A test should pin a percentage pair of 2500 and 2250 to "2.5%" after the green tag, the reverse order to "2.5%" after the red tag, and a difference of 40 to "0.4%" with its arrow still set. Equal percentages should leave the colour tag alone with no sprite. A row with only one property worth 2500 should read "25%" as a gain or as a loss. Each of these wants a flat twin that shows the old whole number, and the slider needs one case for a normal range and one where the minimum is at least the maximum.

@@ -4,7 +4,9 @@
  * fills a different subset of fields. m_normalMode picks between the text layout and the slider
  * layout, and m_showPropValue and m_showUpDown control which parts of the text layout appear.
  * Values are formatted with "####", which rounds to whole numbers and turns zero into an empty
- * string, and names and values carry bracketed hex colour tags for the labels.
+ * string. The slider text and the up/down change of a percentage property are the exception: they
+ * keep up to two decimals and end in "%", with zero still an empty string. Names and values carry
+ * bracketed hex colour tags for the labels.
  */
 using static GameClient;
 public class FuWenPropData
@@ -107,7 +109,7 @@
                 if (minValue >= maxValue)
                 {
                     m_value = 1.0f;
-                    m_progressValue = string.Format("{0}/{1}", prop.value_.ToString("####"), minValue.ToString("####"));
+                    m_progressValue = FormatProgress(prop, minValue);
                 }
                 else
                 {
@@ -118,7 +120,7 @@
                         m_value = UnityEngine.Mathf.Round(prop.value_) / UnityEngine.Mathf.Round(maxValue);
                     }
 
-                    m_progressValue = string.Format("{0}/{1}", prop.value_.ToString("####"), maxValue.ToString("####"));
+                    m_progressValue = FormatProgress(prop, maxValue);
                 }
             }
         }
@@ -170,7 +172,7 @@
 
             string color = rising ? "[2dff46]" : "[ff0000]";
 
-            string val = UnityEngine.Mathf.Abs(delta).ToString("####");
+            string val = FormatAmount(commonProp, UnityEngine.Mathf.Abs(delta));
 
             // A delta that rounds to zero formats as an empty string, so the arrow sprite is
             // cleared and only the colour tag remains.
@@ -188,7 +190,7 @@
 
             string color = rising ? "[2dff46]" : "[ff0000]";
 
-            string val = delta.ToString("####");
+            string val = FormatAmount(commonProp, delta);
 
             m_upDownValue = color + val;
         }
@@ -202,12 +204,43 @@
 
             string color = rising ? "[2dff46]" : "[ff0000]";
 
-            string val = delta.ToString("####");
+            string val = FormatAmount(commonProp, delta);
 
             m_upDownValue = color + val;
         }
 
         m_normalMode = true;
+    }
+
+    /// <summary>
+    /// Slider text: the value of prop over the given end of its range, both in the unit of prop.
+    /// </summary>
+    private static string FormatProgress(RuneProp prop, float limit)
+    {
+        return string.Format("{0}/{1}", FormatAmount(prop, prop.value_), FormatAmount(prop, limit));
+    }
+
+    /// <summary>
+    /// Formats an amount in the unit of prop, without colour tag or sign. The amount need not be
+    /// the value of prop itself; it can be a difference or a range limit. Zero gives an empty
+    /// string for both units.
+    /// </summary>
+    private static string FormatAmount(RuneProp prop, float amount)
+    {
+        if (prop.op_type_ != 1)
+        {
+            return amount.ToString("####");
+        }
+
+        // Percentages are stored in hundredths, so two decimals show them in full: 250 becomes
+        // "2.5%" and 40 becomes "0.4%".
+        float hundredths = UnityEngine.Mathf.Round(amount);
+        if (hundredths == 0)
+        {
+            return string.Empty;
+        }
+
+        return (hundredths / 100.0f).ToString("0.##") + "%";
     }
 
     /// <summary>
